The enabled-quest list in the quest manager goes stale. It is cached the first time it is read with at least one enabled quest. After that, a quest that is switched on or off never appears in or leaves the quests screen, and the progress text keeps counting the old set.

The collect indicator has the opposite problem: it looks at every configured quest, so a disabled quest that nobody can see or open can still ask to be collected.

Every read of the list, the progress totals and the collect indicator should follow the quests' current enabled state.

Today the `Quests` getter keeps an `activeQuests` list. If that list exists and has at least one entry, the getter returns a copy of it without looking at the quests again. Only when the list is missing or empty does it walk `quests` and collect the entries whose `IsEnabled` is true. The doc comment above it already admits both consequences: an empty result is rebuilt on every read, and once the cache is filled, later changes to `IsEnabled` are not seen. The second one is the bug. The enabled set is frozen at whatever it was on the first non-empty read.

Take four configured quests, with the first two enabled at the time the quests screen first reads the list. `activeQuests` holds two entries, so `AllQuestsNumber` is 2 * 3 = 6. If the third quest becomes enabled later, every following read still returns the cached two. The screen that loops over `QuestManager.Instance.Quests` never builds an entry for the third quest, and the progress text stays at "x/6" instead of "x/9". The same thing happens in reverse when a quest is disabled after the first read: it stays listed and keeps counting toward both totals.

`CompletedQuestsNumber` inherits the problem because it reads `Quests` inside its loop. It also evaluates the property once per iteration plus once per loop test. Each evaluation copies the list into a fresh array. With the cache that was merely wasteful. Once the cache goes away, it would mean rescanning all quests twice per quest, and it could in principle mix two different snapshots inside one sum.

`QuestShouldBeCollected` has a related inconsistency that its own comment states: it scans every configured quest, disabled ones included, unlike the counters. A disabled quest is never handed to the UI, so the player has no way to collect it. If its `ShouldBeCollected` is true, the indicator stays lit with nothing to act on. With four quests where only the fourth is disabled and that one has something to collect, the property returns true today. It should return false.

I want one definition of "enabled quests, in configured order" that is evaluated at the moment of the read. I will put it in a private helper that walks `quests` and returns a new `List<QuestBase>` of the enabled entries. `Quests` returns that list as an array. `CompletedQuestsNumber` takes one snapshot from the helper and sums `CompletionLevel()` over it. `AllQuestsNumber` multiplies the helper's count by three. `QuestShouldBeCollected` loops over the same snapshot. The `activeQuests` field has no other purpose, so it goes, and the doc comments on `Quests` and `CompletedQuestsNumber` and the comment inside `QuestShouldBeCollected` get rewritten so they no longer describe the old behaviour.

The code itself suggests another route: keep the cache and invalidate it when a flag changes. That needs a notification from the quest objects whenever `IsEnabled` flips. Nothing in this class receives one. `IsEnabled` is probably computed or set elsewhere without telling the manager, so every place that changes it would have to remember to call back. Rebuilding on read is simpler and cannot go stale. The cost is one pass over a short serialized array and one small list per read, and for `CompletedQuestsNumber` that is far less work than the repeated array copies it does now.

I also considered leaving `QuestShouldBeCollected` alone and only fixing the list. But then the collect indicator and the list it points the player to would disagree about which quests exist. The whole point is that everything the UI shows follows the same live enabled set.

`Init` and `ResetAllSaves` keep covering every configured quest. A quest can now become visible at any time, so its data must already be initialized when that happens. Resetting saves for disabled quests is also still what the context menu promises. Their comments remain accurate and need no change.

Callers of `Quests` keep getting what they get today as long as the flags do not change. The order is still the configured order, because the helper walks `quests` from index zero and appends. The UI code that indexes `Quests[i]` and the test that takes `Quests[3]` as the fourth enabled quest therefore see the same elements. The test that reads the private `quests` field through reflection is unaffected, because that field keeps its name and type. `Quests` still returns a fresh array each time, so nobody can mutate internal state through it.

Edge cases. With no quests enabled, the helper returns an empty list, `Quests` is an empty array, and both totals are 0, which is the same as before. With all quests enabled, results match the old code exactly. A quest toggled between two reads now shows up in, or drops out of, the second read. `QuestShouldBeCollected` still returns true on the first enabled quest that wants collecting and false otherwise; it simply never consults disabled ones.

The caller-visible differences are exactly the two the task asks for. `Quests`, `CompletedQuestsNumber` and `AllQuestsNumber` track the current `IsEnabled` values instead of the first snapshot. `QuestShouldBeCollected` ignores disabled quests. No exception, text or ordering changes.

A test should read `Quests` once, flip one quest's `IsEnabled`, and check that the next read's length and `AllQuestsNumber` move by one quest and by three respectively. It should also disable a quest whose `ShouldBeCollected` is true and assert that `QuestShouldBeCollected` is false when no enabled quest wants collecting. Whether `IsEnabled` can be set directly from a test probably depends on how the quest assets expose it, and still has to be checked.

@@ -25,45 +25,45 @@
     [Bypass]
     private QuestBase[] quests;
     /// <summary>
-    /// The list is cached on first use. An empty result is rebuilt on every read, and once the
-    /// cache is filled, later changes to IsEnabled are not seen.
+    /// The enabled quests, in configured order. The list is rebuilt on every read, so a quest
+    /// whose IsEnabled changes at runtime is shown or hidden straight away.
     /// </summary>
     public QuestBase[] Quests
     {
         get
         {
-            if (activeQuests != null && activeQuests.Count > 0)
-                return activeQuests.ToArray();
-
-            activeQuests = new List<QuestBase>();
-
-            for (int i = 0; i < quests.Length; i++)
-            {
-                if (quests[i].IsEnabled)
-                {
-                    activeQuests.Add(quests[i]);
-                }
-            }
-
-            return activeQuests.ToArray();
+            return GetEnabledQuests().ToArray();
         }
     }
 
-    private List<QuestBase> activeQuests;
+    private List<QuestBase> GetEnabledQuests()
+    {
+        List<QuestBase> enabledQuests = new List<QuestBase>();
+
+        for (int i = 0; i < quests.Length; i++)
+        {
+            if (quests[i].IsEnabled)
+            {
+                enabledQuests.Add(quests[i]);
+            }
+        }
+
+        return enabledQuests;
+    }
 
     /// <summary>
-    /// Sums the unlocked levels over enabled quests.
+    /// Sums the unlocked levels over the quests enabled at the time of the read.
     /// </summary>
     public int CompletedQuestsNumber
     {
         get
         {
-
+            List<QuestBase> enabledQuests = GetEnabledQuests();
             int number = 0;
 
-            for (int i = 0; i < Quests.Length; i++)
+            for (int i = 0; i < enabledQuests.Count; i++)
             {
-                number += Quests[i].CompletionLevel();
+                number += enabledQuests[i].CompletionLevel();
             }
 
             return number;
@@ -77,7 +77,7 @@
     {
         get
         {
-            return Quests.Length * 3;
+            return GetEnabledQuests().Count * 3;
         }
     }
 
@@ -85,10 +85,12 @@
     {
         get
         {
-            // Scans every configured quest, disabled ones included, unlike the counters above.
-            for (int i = 0; i < quests.Length; i++)
+            // Only enabled quests count, matching the list and counters shown in the UI.
+            List<QuestBase> enabledQuests = GetEnabledQuests();
+
+            for (int i = 0; i < enabledQuests.Count; i++)
             {
-                if (quests[i].ShouldBeCollected)
+                if (enabledQuests[i].ShouldBeCollected)
                 {
                     return true;
                 }
